Every package the installer tests build carries the same program text, so after an install nothing shows which package ended up in App. A reinstall, or an install that finally succeeds after failed attempts, could leave an older copy in place and the tests would still pass. Nothing checks that what Download saves is the package the Central published, or that the hash it returns belongs to that package. Tests should be able to build distinguishable package versions and check that the installed program comes from the newest one. There should also be a test for installing a second version over the first.

The installer tests build their packages with the Package helper. It writes 1,000,000 random bytes from a fixed seed as data.bin and, when an executable name is given, writes the executable with the fixed text "programa". It then zips the folder uncompressed, with Programa/ as the base directory. Every package built this way has the same content. The only difference possible is whether the executable is present at all. So every assertion about an install checks existence, as in File.Exists(Path.Combine(App, Exe)). None of them can check which package the file came from.

That gap matters in at least two places. The first is a reinstall. App already holds a program installed from an earlier package, and a newer package goes in over it. If Install somehow kept the old folder, the executable would still exist and every existence check would pass. The second is the end of FailedInstallsKeepThePreviousApp. That test runs Install several times against the same zip, with failures in between, and then expects the last call to succeed. It only confirms that App contains an executable. It does not confirm that this is the package the last call installed rather than a leftover.

The download path has a similar blind spot. InstallsTheCentralsPackageOverThePreviousApp takes the hash from Download and hands it straight to Validate. If Download returned a hash of some other bytes but still saved a file that matched it, the test would pass. It never compares the downloaded zip with the package published into the Central's folder. I want the test to say that the download is that package byte for byte. I also want it to say that the returned hash is that package's SHA-256. DownloadAndValidateRefuseMissingShortOrAlteredPackages already shows that Validate accepts a hash computed with SHA256 over the file bytes. That hash is upper-case hex with the dashes removed, so 64 characters. The hash Download returns is therefore probably the same kind of value, but I compare it ignoring case so the test does not depend on how it is spelled.

The option I need is on Package itself: an optional third parameter for the program's text, defaulting to "programa". Every existing call passes two arguments and keeps building exactly the same zip. A call that wants a distinguishable version passes "programa 1", "programa 2" or "programa novo". Then File.ReadAllText on the installed executable names the package it came from. I considered varying the data instead, for example a different Random seed. But the data's size is what keeps the zip over 1,000,000 bytes, and its content matters for nothing except that size. The executable's text is what an assertion can read most directly.

The SHA-256 computation also needs to live in one place. Today it is written inline in the Validate test, with a using block around SHA256.Create and BitConverter.ToString(...).Replace("-", ""). The new checks need the same value for the published package. I move it into a small static helper next to Call that returns the upper-case hex string. The Validate test then calls the helper instead of repeating the inline code, and the hash it passes stays the same string.

The first test keeps its shape. It publishes portal-installer.zip, this time with "programa 1", and downloads it to portal.zip. Right after Download it asserts two things: the bytes of portal.zip equal the bytes of the published file, and the returned hash equals Sha256 of the published file, ignoring case. After Install it asserts that the executable's text is "programa 1", next to the existing existence check. The rest stays as it was: antigo.dll gone, banco.db kept, no App.new or App.previous, and the shortcut's TargetPath line.

The new test covers a second version installed over the first. The package is published twice under the same Central name and downloaded twice to the same local zip path. The first zip is still on disk when the second download starts, so the test also shows that a download overwrites a stale file rather than keeping or extending it. After the second download the local zip must again equal the published bytes. The two returned hashes must differ: the data is identical, but "programa 1" and "programa 2" differ in one byte, so the stored entry and its CRC differ too.

With both hashes available I can add a cheap case. The first hash passed to Validate against the second zip must be refused with "O pacote não passou na verificação de segurança.". The second zip is larger than 1,000,000 bytes, because the data alone is that size and it is stored uncompressed. So the length check cannot be what rejects it, and the message must be the security one. This matches the existing case where 1,000,000 zero bytes meet a stale hash. Then the second hash is validated and installed. The installed executable must read "programa 2", there must be no App.new or App.previous left behind, banco.db must still read "banco", and the shortcut must still point at App plus the executable.

As an example of the difference, take the reinstall run under the current helper. Both packages would write "programa". After the second install the executable's text is "programa", and the test cannot tell whether App holds the second package or still the first. With the new parameter, the second install must give "programa 2". If the first package survived, the text would read "programa 1" and the assertion would fail with both strings in the message.

In FailedInstallsKeepThePreviousApp, the package rebuilt after the missing-executable case now carries "programa novo". The same zip is used for the attempt without stubs/ on PATH, the attempt blocked by the undeletable App.previous, and the final successful install. So the final install must leave "programa novo" in App. The existing comment says that in this last step the old App's undeletable file leaves App.previous behind while the new App stays. That part is not asserted yet. I add the checks that antigo.dll is no longer in App and that it sits in App.previous. This makes the comment something the test holds the installer to, and the recursive chattr in Dispose still clears the +i flag afterwards.

The tests share one CentralFixture, so the published portal-installer.zip persists between tests in the class. Each test that uses it writes the package immediately before downloading, and Package deletes the zip before creating it. That order keeps one test's version from leaking into another. xUnit runs the tests of a class one after another, so the shared file is never written by two tests at once.

The link lives on the desktop folder, and on Linux that folder may resolve to an empty path. The new test deletes the link first, as the existing one does, and reads its lines after the second install. So it checks the shortcut the installer writes for the second version, not one left from an earlier test. The TargetPath is the same in both installs, so only its presence and value are checked.

Nothing in the assertions loosens an existing check. The existence checks stay, the antigo.dll and banco.db checks stay, and every message text is compared exactly as before. The only behaviour callers of Package notice is the extra optional argument. Urls, Call and Chattr are untouched, and the fixture is unchanged.

@@ -79,11 +79,17 @@
         try { return Installer.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Invoke(installer, args); }
         catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
     }
+    /// <summary>
+    /// Upper-case hex SHA-256 of a file, without dashes, the form the tests hand to Validate.
+    /// </summary>
+    private static string Sha256(string path) { using (var sha = System.Security.Cryptography.SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(path))).Replace("-", ""); }
     // A package as the Central publishes it: one folder holding the program (when exe is given) and 1,000,000 bytes of data, no subfolder.
-    private string Package(string zip, string exe)
+    // The program's text defaults to "programa". Tests that install more than one package pass
+    // their own text, so the installed program shows which package it came from.
+    private string Package(string zip, string exe, string program = "programa")
     {
         var folder = Directory.CreateDirectory(Path.Combine(scratch, "pacote", "Programa")).FullName; var data = new byte[1000000]; new Random(7).NextBytes(data); File.WriteAllBytes(Path.Combine(folder, "data.bin"), data);
-        if (exe != null) File.WriteAllText(Path.Combine(folder, exe), "programa");
+        if (exe != null) File.WriteAllText(Path.Combine(folder, exe), program);
         // includeBaseDirectory puts every entry under Programa/. Because the data is stored
         // uncompressed, the zip is larger than 1,000,000 bytes.
         File.Delete(zip); ZipFile.CreateFromDirectory(folder, zip, CompressionLevel.NoCompression, true); Directory.Delete(Path.GetDirectoryName(folder), true); return zip;
@@ -92,11 +98,16 @@
     [Fact]
     public void InstallsTheCentralsPackageOverThePreviousApp()
     {
-        Package(Path.Combine(central.Packages, "portal-installer.zip"), Exe); var zip = Path.Combine(scratch, "portal.zip"); var link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Link); File.Delete(link);
-        var hash = (string)Call("Download", Urls("PortalUrls"), zip, "Portal"); Call("Validate", zip, hash); Call("Install", zip, Exe, App, Link);
+        var published = Package(Path.Combine(central.Packages, "portal-installer.zip"), Exe, "programa 1"); var zip = Path.Combine(scratch, "portal.zip"); var link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Link); File.Delete(link);
+        var hash = (string)Call("Download", Urls("PortalUrls"), zip, "Portal");
+        // The download must be the published package byte for byte, and the hash it returns must
+        // be that package's SHA-256, whatever case it is written in.
+        Assert.Equal(File.ReadAllBytes(published), File.ReadAllBytes(zip)); Assert.Equal(Sha256(published), hash, true);
+        Call("Validate", zip, hash); Call("Install", zip, Exe, App, Link);
         // App must hold only the new package, with antigo.dll removed, while the sibling Banco
-        // stays as it was.
-        Assert.True(File.Exists(Path.Combine(App, Exe))); Assert.False(File.Exists(Path.Combine(App, "antigo.dll"))); Assert.True(File.Exists(Path.Combine(Beside, "banco.db")));
+        // stays as it was. The program's text shows it is the package just published.
+        Assert.True(File.Exists(Path.Combine(App, Exe))); Assert.Equal("programa 1", File.ReadAllText(Path.Combine(App, Exe)));
+        Assert.False(File.Exists(Path.Combine(App, "antigo.dll"))); Assert.True(File.Exists(Path.Combine(Beside, "banco.db")));
         Assert.False(Directory.Exists(App + ".new")); Assert.False(Directory.Exists(App + ".previous"));
         Assert.Contains("TargetPath=" + Path.Combine(App, Exe), File.ReadAllLines(link));
     }
@@ -109,12 +120,35 @@
         // package's display name in the message.
         Assert.StartsWith("A Central não disponibilizou o pacote de Ordem de Serviço", Assert.ThrowsAny<Exception>(() => Call("Download", Urls("OrderUrls"), zip, "Ordem de Serviço")).Message);
         // The hash matches these 999,999 bytes, so only their length can cause the rejection.
-        File.WriteAllBytes(zip, new byte[999999]); string hash; using (var sha = System.Security.Cryptography.SHA256.Create()) hash = BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(zip))).Replace("-", "");
+        File.WriteAllBytes(zip, new byte[999999]); var hash = Sha256(zip);
         Assert.Equal("Pacote vazio ou incompleto.", Assert.ThrowsAny<Exception>(() => Call("Validate", zip, hash)).Message);
         // With 1,000,000 bytes the length is no longer the complaint, but the old hash no longer
         // matches.
         File.WriteAllBytes(zip, new byte[1000000]);
         Assert.Equal("O pacote não passou na verificação de segurança.", Assert.ThrowsAny<Exception>(() => Call("Validate", zip, hash)).Message);
+    }
+
+    [Fact]
+    public void ReinstallingReplacesTheInstalledVersion()
+    {
+        var published = Path.Combine(central.Packages, "portal-installer.zip"); var zip = Path.Combine(scratch, "portal.zip"); var link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Link); File.Delete(link);
+        // The first version goes in over the seeded previous app.
+        Package(published, Exe, "programa 1"); var first = (string)Call("Download", Urls("PortalUrls"), zip, "Portal"); Call("Validate", zip, first); Call("Install", zip, Exe, App, Link);
+        Assert.Equal("programa 1", File.ReadAllText(Path.Combine(App, Exe)));
+        // The Central now publishes a second version. The first zip is still at the same path, so
+        // the download must replace it, and the new hash must differ because the program does.
+        Package(published, Exe, "programa 2"); var second = (string)Call("Download", Urls("PortalUrls"), zip, "Portal");
+        Assert.Equal(File.ReadAllBytes(published), File.ReadAllBytes(zip)); Assert.NotEqual(first.ToUpperInvariant(), second.ToUpperInvariant());
+        // The zip is still larger than 1,000,000 bytes, so the first version's hash is refused by
+        // the security check, not by the length check.
+        Assert.Equal("O pacote não passou na verificação de segurança.", Assert.ThrowsAny<Exception>(() => Call("Validate", zip, first)).Message);
+        Call("Validate", zip, second); Call("Install", zip, Exe, App, Link);
+        // Only the second version is left in App, no working folder remains, Banco is untouched
+        // and the shortcut still points at the program.
+        Assert.Equal("programa 2", File.ReadAllText(Path.Combine(App, Exe))); Assert.False(File.Exists(Path.Combine(App, "antigo.dll")));
+        Assert.False(Directory.Exists(App + ".new")); Assert.False(Directory.Exists(App + ".previous"));
+        Assert.Equal("banco", File.ReadAllText(Path.Combine(Beside, "banco.db")));
+        Assert.Contains("TargetPath=" + Path.Combine(App, Exe), File.ReadAllLines(link));
     }
 
     [Fact]
@@ -125,7 +159,9 @@
         Assert.Equal(new[] { "antigo.dll" }, Directory.GetFiles(App).Select(Path.GetFileName));
         // Removing stubs/ from PATH makes an external step of Install fail after the package
         // itself has been accepted.
-        Package(zip, Exe); Environment.SetEnvironmentVariable("PATH", central.PathWithoutStubs);
+        // From here on the package carries "programa novo", so the install that finally succeeds
+        // can be told apart from anything left over.
+        Package(zip, Exe, "programa novo"); Environment.SetEnvironmentVariable("PATH", central.PathWithoutStubs);
         // PATH is restored in finally so later tests still find the stubs.
         try { Assert.ThrowsAny<Exception>(() => Call("Install", zip, Exe, App, Link)); } finally { Environment.SetEnvironmentVariable("PATH", central.PathWithStubs); }
         Assert.Equal(new[] { "antigo.dll" }, Directory.GetFiles(App).Select(Path.GetFileName)); Assert.False(Directory.Exists(App + ".previous"));
@@ -138,6 +174,8 @@
         Chattr("-R -i", scratch); Directory.Delete(App + ".previous", true); Chattr("+i", Path.Combine(App, "antigo.dll"));
         // The +i flag stays on antigo.dll in the folder Install leaves behind, and the recursive
         // chattr in Dispose clears it.
-        Call("Install", zip, Exe, App, Link); Assert.True(File.Exists(Path.Combine(App, Exe)));
+        Call("Install", zip, Exe, App, Link); Assert.True(File.Exists(Path.Combine(App, Exe))); Assert.Equal("programa novo", File.ReadAllText(Path.Combine(App, Exe)));
+        // The old file lives on only in the App.previous that could not be deleted, not in App.
+        Assert.False(File.Exists(Path.Combine(App, "antigo.dll"))); Assert.True(File.Exists(Path.Combine(App + ".previous", "antigo.dll")));
     }
 }
